An activity's moments are split over a date property and a separate time property, and its duration and reminder over a number and a unit code. Assigning 14:30 on some day to the activity date silently keeps only the day, so every caller has to split and rejoin the values and interpret the units on its own. Let callers read and set the activity, start and end moments as one date-and-time value, and read the duration and the reminder period as a time span. Existing properties and stored columns must keep behaving exactly as they do.

The underlying table keeps the day and the time of day in different columns, and the class mirrors that faithfully. ActivityDate stores value?.Date, and its own comment warns that 14:30 on a given day reads back as midnight of that day. StartDate does the same and says the time of day goes to StartTime. EndTime shows the other half of the arrangement: an integer column converted to and from a TimeSpan by Sb1Tools. Nothing joins the halves.

That is awkward because callers usually hold one DateTime. Take 4 May 2026 at 14:30. Assigned to ActivityDate today, it is stored as 4 May 2026 at 00:00, and the 14:30 is gone unless the caller remembers to put it into ActivityTime as well. Nothing fails and nothing warns at run time; the activity just ends up with the wrong hour, or with an old hour left over from an earlier value.

Durations have a similar gap. DurationType is read through a CASE that turns M, H and D into 0, 1 and 2, with any other code reading as null. ReminderType applies the same mapping to RemType. A caller who wants to know how long an activity lasts has to take the quantity, look at the unit, and multiply. For a quantity of 1.5 with unit H, the present properties give 1.5 and the enum value 1, and turning that into an hour and a half is left to each caller.

The obvious shortcut is to let the ActivityDate setter fill ActivityTime too. I reject it. Callers already rely on the date properties keeping only the day: the existing tests assign a value at 14:30 and expect the bare date back. A setter that quietly overwrote the time would also make the order of assignments matter, since setting the time first and the date second would lose the time. The date and time properties therefore stay exactly as they are, and the joined view sits beside them.

I also want methods here, not new properties. Public properties on this class are what the query and the field mapping are probably built from, and a property without a QueryParameter attribute is probably taken as a column bearing its own name. A joined property could then ask the database for a column that does not exist. GetActivityMoment and SetActivityMoment, with matching pairs for start and end, avoid that question and leave the set of mapped columns alone.

On the reading side, one private helper, CombineMoment, does the joining for all three pairs. It returns null when there is no date, because a time of day without a day is not a moment. When there is a date but no time, it treats the time as midnight. The alternative, returning null there too, would hide a perfectly good day from a caller who only wants to sort or filter. Anyone who must tell a missing time from a real midnight can still look at the time property itself.

The helper also takes the Date of its first argument before adding the time. The setters already drop the time of day, but an object can be built from loaded data as well, and such values probably do not pass through the setters. If a loaded date carried a stray time, adding the time column on top would count it twice. Taking the day first costs nothing and makes the result depend only on the two things it should depend on.

On the writing side, each method assigns the day to the date property and TimeOfDay to the time property. Passing null hands null to both, so a moment can be cleared in one call and no old hour is left behind. I write value?.Date explicitly even where the setter would truncate anyway, so that each method says by itself what goes where. Because the assignments go through the existing properties, the integer conversion stays in its one place.

With the earlier example, SetActivityMoment for 4 May 2026 at 14:30 puts 4 May into ActivityDate and 14:30 into ActivityTime, and GetActivityMoment then gives 4 May 2026 at 14:30 again. The round trip is only as fine as the integer time format. Seconds probably do not survive TimeSpan2IntTime, so the parameter documentation says the value is kept as finely as the time column allows instead of promising an exact copy.

For the spans, a second helper, ToSpan, takes the quantity and the unit. GetDurationSpan and GetReminderSpan both call it, since the two units share one enum and one mapping. It switches on the numeric value of the unit and labels each case with the same comment names the queries use, which keeps the three numbers recognisable next to the CASE that produces them. It calculates in decimal ticks and not through double, because the quantities are decimals and a fraction such as 1.5 should come out exactly.

So 1.5 with unit H becomes 1.5 times the ticks in an hour, which is one hour and thirty minutes, and a reminder of 15 with unit M becomes fifteen minutes. If the quantity is missing, or the unit is null because the stored code is not one of the three letters, the result is null. Guessing minutes for an unknown unit would be worse than giving no answer. An absurdly large quantity overflows in the conversion to ticks and throws, which I prefer to a wrapped value.

I leave the spans read-only on purpose. Writing one back would mean choosing a unit: ninety minutes can be stored as 90 M or as 1.5 H, and a day as 1 D, 24 H or 1440 M. The choice probably shows up to whoever opens the activity in the business application, so it belongs with the caller who sets the quantity and the unit. The moments have no such ambiguity, because a DateTime splits into a day and a time of day in only one way.

I also do not derive an end from the start plus the duration when no end date is stored. GetEndMoment reports the end columns and nothing more. Mixing in a calculated value would leave a caller unable to tell stored data from inference, and a caller who wants that fallback can now write it in one short expression from GetStartMoment and GetDurationSpan.

Tests should pin the round trip of 14:30 through each of the three pairs, the midnight result when only the date is set, null when the date is missing, and null clearing both halves after a value was set. For the spans, one case per unit is enough, with 1.5 hours for the fraction, plus a missing quantity and a missing unit. The existing assertions on ActivityDate and CloseDate should pass untouched, which confirms that the plain properties still drop the time of day.

@@ -102,6 +102,22 @@
 		}
 
 		/// <summary>
+		/// ActivityDate and ActivityTime as one value. A date without a time counts as midnight
+		/// </summary>
+		/// <returns>The combined value, or null when there is no activity date</returns>
+		public DateTime? GetActivityMoment() => CombineMoment(ActivityDate, ActivityTime);
+
+		/// <summary>
+		/// Set ActivityDate and ActivityTime from one value, null clears both
+		/// </summary>
+		/// <param name="value">The date and time, kept as finely as the time column allows</param>
+		public void SetActivityMoment(DateTime? value)
+		{
+			ActivityDate = value?.Date;
+			ActivityTime = value?.TimeOfDay;
+		}
+
+		/// <summary>
 		/// ActivityTime
 		/// </summary>
 		[QueryParameter("CntctTime")]
@@ -277,6 +293,12 @@
 		}
 
 		/// <summary>
+		/// Duration and DurationType as one time span
+		/// </summary>
+		/// <returns>The length, or null when the quantity or the unit is missing</returns>
+		public TimeSpan? GetDurationSpan() => ToSpan(Duration, DurationType);
+
+		/// <summary>
 		/// Recurrence Pattern: NeverEnd/DateFinished/OccurrenceCount
 		/// </summary>
 		[QueryParameter("endDate")]
@@ -300,6 +322,22 @@
 		}
 
 		/// <summary>
+		/// EndDuedate and EndTime as one value. A date without a time counts as midnight
+		/// </summary>
+		/// <returns>The combined value, or null when there is no end date</returns>
+		public DateTime? GetEndMoment() => CombineMoment(EndDuedate, EndTime);
+
+		/// <summary>
+		/// Set EndDuedate and EndTime from one value, null clears both
+		/// </summary>
+		/// <param name="value">The date and time, kept as finely as the time column allows</param>
+		public void SetEndMoment(DateTime? value)
+		{
+			EndDuedate = value?.Date;
+			EndTime = value?.TimeOfDay;
+		}
+
+		/// <summary>
 		/// EndType
 		/// </summary>
 		[QueryParameter(null, "CASE EndType WHEN 'N' THEN 0/*etNoEndDate*/ WHEN 'C' THEN 1/*etByCounter*/ WHEN 'D' THEN 2 /*etByDate*/ END")]
@@ -559,6 +597,12 @@
 			get => GetProperty<BoDurations?>();
 			set => SetProperty(value);
 		}
+
+		/// <summary>
+		/// ReminderPeriod and ReminderType as one time span
+		/// </summary>
+		/// <returns>The period, or null when the quantity or the unit is missing</returns>
+		public TimeSpan? GetReminderSpan() => ToSpan(ReminderPeriod, ReminderType);
 
 		/// <summary>
 		/// Recurrence Pattern: No Fixed: NeverEnd/DateFinished/OccurrenceCount
@@ -652,6 +696,22 @@
 		}
 
 		/// <summary>
+		/// StartDate and StartTime as one value. A date without a time counts as midnight
+		/// </summary>
+		/// <returns>The combined value, or null when there is no start date</returns>
+		public DateTime? GetStartMoment() => CombineMoment(StartDate, StartTime);
+
+		/// <summary>
+		/// Set StartDate and StartTime from one value, null clears both
+		/// </summary>
+		/// <param name="value">The date and time, kept as finely as the time column allows</param>
+		public void SetStartMoment(DateTime? value)
+		{
+			StartDate = value?.Date;
+			StartTime = value?.TimeOfDay;
+		}
+
+		/// <summary>
 		/// StartTime
 		/// </summary>
 		[QueryParameter("BeginTime")]
@@ -752,6 +812,42 @@
 			set => SetProperty(value);
 		}
 
+		#endregion
+
+		#region Moment and span helpers
+		/// <summary>
+		/// Join a date and a time of day
+		/// </summary>
+		/// <param name="date">The day, only its date part is used</param>
+		/// <param name="time">The time of day, midnight when null</param>
+		/// <returns>The combined value, or null when there is no date</returns>
+		private static DateTime? CombineMoment(DateTime? date, TimeSpan? time)
+			=> date?.Date.Add(time ?? TimeSpan.Zero);
+
+		/// <summary>
+		/// Turn a quantity and its unit into a time span
+		/// </summary>
+		/// <param name="quantity">The number of units, may have a fraction</param>
+		/// <param name="unit">The unit</param>
+		/// <returns>The time span, or null when the quantity or the unit is missing</returns>
+		private static TimeSpan? ToSpan(decimal? quantity, BoDurations? unit)
+		{
+			if (quantity == null)
+				return null;
+
+			// The same numbers as in the queries of DurationType and ReminderType.
+			switch ((int?)unit)
+			{
+				case 0/*du_Minuts*/:
+					return TimeSpan.FromTicks((long)(quantity.Value * TimeSpan.TicksPerMinute));
+				case 1/*du_Hours*/:
+					return TimeSpan.FromTicks((long)(quantity.Value * TimeSpan.TicksPerHour));
+				case 2/*du_Days*/:
+					return TimeSpan.FromTicks((long)(quantity.Value * TimeSpan.TicksPerDay));
+				default:
+					return null;
+			}
+		}
 		#endregion
 
 		#region ICloneable implementation
